The test host can only drive the keyboard in the crudest way: Hold replaces every held key at once, and Tap always holds for exactly one frame and then lets go of everything. A test cannot keep running right while tapping jump, charge a key for several frames, or ask which keys are down. Tests that wait for something in the game must guess a fixed frame count. The host should let tests press and release single keys without disturbing the rest, tap for a chosen number of frames, read the held keys, and step until a condition holds within a bounded number of frames.

Host owns the single Escape game the tests step through, and the keyboard list it reads. It gets that list by reflecting over the private static `_keys` field of `Keyboard`. Hold forces the game into existence with `Game.ToString()`, clears the list and adds the given keys. Tap holds its keys, steps once, calls Hold with nothing and steps once more. Step runs a fixed number of frames. That is the whole input and timing vocabulary a test has.

That vocabulary is thin for a platformer. Because Hold always clears the list first, holding Right and then jumping needs the test to repeat Right in every call. Tap is worse: it starts with a Hold of only its own keys and ends with an empty Hold, so a tap of Space in the middle of a run also lets go of Right, and Right stays released after the tap. A test of a held jump or of any input that lasts longer than one frame has to write Hold, Step(n), Hold(), Step() out by hand each time. Nothing reports what is held either, so a helper cannot check the state it left behind.

Timing has the same problem. Tests that wait for the player to land, for a tween to finish or for a scene to settle can only call Step with a guessed number. If the guess is too low the test is flaky. If it is too high it hides the real timing and wastes frames. A loop written inline in a test has no limit, so a broken condition hangs the run.

I want to keep Hold and Tap exactly as they behave today. Other tests call them, and Switch calls Hold() to release everything. So the new behaviour goes into new members next to them. Press adds keys to the held set and leaves the ones already down. Release removes the named keys and leaves the others. A keyboard in use holds a mix of keys, so the test needs to change one key at a time, not rewrite the whole list. Press skips keys that are already in the list, so pressing Right twice does not put it in twice and a single Release really lets it go. Release with no arguments removes nothing. It does not mean "release all", because Hold() already means that and two spellings for it would only confuse.

Tap gets an overload that takes a frame count first: it holds the keys for that many frames, lets go of everything and steps once. The old Tap(params Keys[]) becomes a call to it with 1, so its behaviour does not change: hold for one frame, release for one. I thought about making the long Tap work through Press and Release, so that it keeps other keys held. That would make two Taps with the same name behave differently about the rest of the keyboard. So the new overload keeps Tap's meaning of "exactly these keys, then nothing", and Press/Release stay the tool for layered input. A frame count below 1 throws ArgumentOutOfRangeException, because a tap that never reaches a frame is a mistake in the test, not a no-op.

Overload resolution needs a check. Tap(Keys.Space) cannot bind to the int overload, because an enum value does not convert to int implicitly. It still goes to the params version. Tap() with no arguments has only the params version available. The one odd case is the literal Tap(0): 0 converts implicitly to any enum, but the int overload is the better match, so it now throws instead of holding Keys.None for a frame. No test has a reason to tap Keys.None, so I accept that.

Held is a read-only view of the list. Like Hold, it touches Game first, so the reflected list exists before anyone reads it. It returns `keys.AsReadOnly()`, so a test cannot change the game's keyboard by casting the result. It is a live view, so reading it after a Press shows the press. After Hold(Keys.Right) and Press(Keys.Up), Held holds Right then Up. After Release(Keys.Right) it holds only Up.

StepUntil takes a condition and a frame limit (default 600). It returns how many frames it stepped before the condition held. It checks before each frame, so a condition that is already true returns 0 without stepping, which is what a test asserting "nothing to wait for" needs. After the last of `limit` frames it checks once more, so a condition that turns true on exactly the limit returns the limit and does not fail. If the condition is still false then, it throws InvalidOperationException with the limit in the message, and the test fails at once instead of hanging. A negative limit throws ArgumentOutOfRangeException. A limit of 0 simply checks once. StepUntil does not need to touch Game itself: any meaningful condition reads game state through Host.Game, and the Step calls create the game anyway.

Some worked values. With the game running and nothing held, Tap(Keys.Space) steps two frames: one with Space down, one with nothing. The new Tap(3, Keys.Space) steps four: three with Space and one with nothing. Hold(Keys.Right) followed by Tap(Keys.Up) today leaves Right released from the first tapped frame on. Hold(Keys.Right), Press(Keys.Up), Step(), Release(Keys.Up), Step() instead keeps Right down through both frames. For StepUntil(() => player.Position.X > 320, 10) with the player walking right from 316 at one pixel a frame (an assumed speed), the call returns 5. With a limit of 3 it throws, and the message names the 3 frames.

Nothing else in the file has to change. Playground and NewLevel still reach the keyboard only through Switch, which still calls Hold() and so still starts every scene with nothing held. The class summary still speaks of "the keyboard it reads", which remains true. I add a summary to Hold so the contrast with Press is written where it matters: Hold lets go of everything and then holds exactly what it is given.

Tests for these helpers belong with the engine tests. Press then Release of one key leaves the others in Held. Pressing a key twice and releasing once leaves it gone. Tap(1, k) and Tap(k) behave the same. Tap(0, k) throws. StepUntil returns 0 for a condition already true, returns the exact frame count for a counter condition, and throws when the limit runs out. The order of Held after mixed presses is worth pinning too, because it follows insertion order and a test might compare it directly.

@@ -36,6 +36,18 @@
             }
         }
 
+        /// <summary>
+        /// The keys the game reads as down on the next frame.
+        /// </summary>
+        public static IList<Keys> Held
+        {
+            get
+            {
+                Game.ToString();
+                return keys.AsReadOnly();
+            }
+        }
+
         public static void Step(int frames = 1)
         {
             for (int i = 0; i < frames; i++)
@@ -44,6 +56,34 @@
             }
         }
 
+        /// <summary>
+        /// Steps until the condition holds, checking before every frame, and returns how many
+        /// frames it took. Throws if it still does not hold once the limit is spent.
+        /// </summary>
+        public static int StepUntil(Func<bool> condition, int limit = 600)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+            for (int frames = 0; frames < limit; frames++)
+            {
+                if (condition())
+                {
+                    return frames;
+                }
+                Step();
+            }
+            if (condition())
+            {
+                return limit;
+            }
+            throw new InvalidOperationException("The condition did not hold within " + limit + " frames.");
+        }
+
+        /// <summary>
+        /// Lets go of everything, then holds exactly the given keys until told otherwise.
+        /// </summary>
         public static void Hold(params Keys[] held)
         {
             Game.ToString();
@@ -52,12 +92,48 @@
         }
 
         /// <summary>
+        /// Holds the given keys as well, leaving the ones already held down.
+        /// </summary>
+        public static void Press(params Keys[] pressed)
+        {
+            Game.ToString();
+            foreach (Keys key in pressed)
+            {
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the given keys, leaving the others held.
+        /// </summary>
+        public static void Release(params Keys[] released)
+        {
+            Game.ToString();
+            keys.RemoveAll(key => released.Contains(key));
+        }
+
+        /// <summary>
         /// Holds the keys for one frame, then lets go for one.
         /// </summary>
         public static void Tap(params Keys[] tapped)
         {
+            Tap(1, tapped);
+        }
+
+        /// <summary>
+        /// Holds the keys for the given number of frames, then lets go of everything for one.
+        /// </summary>
+        public static void Tap(int frames, params Keys[] tapped)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException("frames");
+            }
             Hold(tapped);
-            Step();
+            Step(frames);
             Hold();
             Step();
         }
